Seven of the device exceptions can only be created empty: DeviceNotConnectException, FingerprintAlreadyEnrolledException, FingerprintInvalidIDException, PrinterLowPager, RFIDNotFoundException, RFIDReadFailureException and RFIDVerificationException. Managed code that catches a lower-level Java failure and raises one of these has no way to hand over the original failure while creating it, so the root cause is easily lost. Let callers supply the underlying Java throwable when they create any of the seven, and make it readable as the cause from both managed and Java code. Creating them with no arguments must work as it does now, and the three message-taking exceptions stay as they are.

The seven classes in question each offer two ways in. One is a protected constructor taking an IntPtr and a JniHandleOwnership, which wraps a Java object that already exists. The other is a public constructor with no parameters, registered under the descriptor "()V". Only the second is open to ordinary callers, and it accepts nothing at all: no text, no inner failure, no context.

That matters more for these seven than for the three classes that take a message string. With a message, a caller can at least describe what went wrong underneath. With RFIDReadFailureException or DeviceNotConnectException the type name is the whole story, so if the real trigger was an I/O failure from Java, it disappears unless the caller takes an extra step.

The extra step does exist. Every one of these types derives from Java.Lang.Exception, so it inherits InitCause from Java.Lang.Throwable. A caller can create the object, call InitCause on it and then throw it. But InitCause returns a plain Throwable, so throwing its result directly means either casting or losing the static type, and otherwise the throw becomes three statements. People writing a catch block tend to skip that, which is why I want the cause accepted at creation.

The shape I settle on is one more public constructor per class, taking a Java.Lang.Throwable named cause. It chains to the no-argument constructor through this () and then calls InitCause. Chaining means object creation stays in exactly one place per class, and the new constructor has nothing of its own to get wrong about handles or local references. It needs no pointer arguments either, so it does not have to be unsafe.

The tempting alternative is to copy the pattern of the message-taking classes and bind a Java constructor with the descriptor for a single Throwable parameter. I reject that because the bindings for these seven only know a "()V" constructor on the Java side. A descriptor that does not match a real Java constructor is not caught by the compiler; the method lookup fails when someone first creates the object. InitCause is the mechanism Java provides for exceptions whose own constructors have no room for a cause, so it fits precisely.

Keeping the cause in a managed field is the other option, and it is worse. Java code that catches the exception, or prints its stack trace, would know nothing of such a field. Going through InitCause puts the cause in the Java object itself, so getCause in Java and the Cause property in C# both report the same throwable.

For the same reason the new constructor must not carry a Register attribute. That attribute ties a managed constructor to a Java one, and there is no Java constructor with this parameter to tie to. The comment in DeviceNotConnectException says so, because the missing attribute would otherwise look like an oversight next to its neighbour.

Take a concrete case: a Java.IO.IOException with the message "read timed out", held in a variable called io. Under the present lines, new RFIDReadFailureException (io) does not compile, since the only other constructor is protected and wants two arguments. What does compile is new RFIDReadFailureException (), whose Cause is null. Under the new lines the first form compiles, and Cause on the result gives back the IOException with its own message intact.

The message needs a word of care. Java's usual constructor that takes a cause also derives a message from it, whereas InitCause only sets the cause. So in the example above the exception's own message remains whatever the no-argument Java constructor leaves, most likely null, and "read timed out" is found on the cause. I accept that: inventing a message here would need state that the Java object does not hold.

Null is the second example worth following. Java allows initCause with null and takes it to mean that the cause is unknown, so new PrinterLowPager (null) succeeds and its Cause is null, just as with the empty form. The difference shows up later. Java permits initCause once per object, so a further InitCause call on the object made with a null cause throws an IllegalStateException, while one made with the empty form still accepts it. I document this on the parameter and do not silently skip null, because skipping it would make the rule depend on the value passed.

On the managed side, the InnerException property of System.Exception is filled when the base constructor runs, which is before InitCause. It therefore probably stays null for objects created this way, and Cause is the property to read. I do not try to bridge the two. The parameter is also a Java.Lang.Throwable and not a System.Exception, since wrapping purely managed failures for Java is a separate question with its own choices.

Managed subclasses are compatible. One that chains to the no-argument base constructor keeps doing so, and one that wants to pass a cause can chain to the new constructor, which goes through the same "()V" path underneath. InitCause is virtual, so an override in a subclass runs before that subclass's constructor body; that is ordinary C# behaviour, though whoever writes such an override should know it. Whether the Java wrapper generated for a subclass copes with a constructor that takes only a cause still has to be checked on a device.

Two comments need to follow the code. The header says that three classes take a message string and the other seven take no arguments, which would be only half true, so it should describe the extra constructor and the once-only nature of the cause. The summary on the RFIDNotFoundException peer table says the class is created with no arguments; what remains true is that its Java constructor takes none, and I word it that way.

Tests have to run where a Java runtime is present. For each of the seven types I would create an instance with a known throwable and assert that Cause is that throwable, then create one with no arguments and assert that Cause is null and that a later InitCause still works. One more case should pass null and expect the later InitCause to fail. Covering all seven is worthwhile, because the constructors are written out per class and a slip in one would not show in the others.

@@ -4,7 +4,10 @@
  * Java class name, a lazily cached class reference, overrides that let inherited members tell the
  * exact wrapped type from a managed subclass, a constructor that wraps an existing Java object,
  * and a constructor that builds a new Java object in three ordered steps. Three classes take a
- * message string and the other seven take no arguments.
+ * message string. The other seven have a Java constructor with no arguments, so each of them also
+ * offers a constructor that builds the object the same way and then records, through initCause,
+ * the Java throwable that led to it. Java accepts initCause once per object, so a cause given at
+ * creation is final.
  */
 using System;
 using Android.Runtime;
@@ -63,6 +66,22 @@
 		/// says whether the wrapper takes over the given reference or copies it.
 		/// </summary>
 		protected DeviceNotConnectException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the exception together with the Java throwable that led to it. The Java object
+		/// is built through its no-argument constructor, which has no place for a cause, so the
+		/// cause is recorded right afterwards.
+		/// </summary>
+		/// <param name="cause">
+		/// The throwable to report as the cause; null records that the cause is unknown. Either
+		/// way it is final, and a later InitCause call on this object fails.
+		/// </param>
+		public DeviceNotConnectException (Java.Lang.Throwable cause) : this ()
+		{
+			// No Register attribute here: there is no Java constructor with this parameter to bind,
+			// and the chained constructor already binds the one that exists.
+			InitCause (cause);
+		}
 
 		/// <summary>
 		/// Binds the Java no-argument constructor; "()V" is the JNI descriptor for no parameters
@@ -125,6 +144,21 @@
 		/// </summary>
 		protected FingerprintAlreadyEnrolledException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates the exception together with the Java throwable that led to it, for code that
+		/// translates a lower-level failure into this type.
+		/// </summary>
+		/// <param name="cause">
+		/// The throwable to report as the cause; null records that the cause is unknown. Either
+		/// way it is final, and a later InitCause call on this object fails.
+		/// </param>
+		public FingerprintAlreadyEnrolledException (Java.Lang.Throwable cause) : this ()
+		{
+			// Stored in the Java object itself, so Java code that catches this exception sees the
+			// cause as well.
+			InitCause (cause);
+		}
+
 		[Register (".ctor", "()V", "")]
 		public unsafe FingerprintAlreadyEnrolledException () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -175,6 +209,20 @@
 		}
 
 		protected FingerprintInvalidIDException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the exception together with the Java throwable that led to it; read it back
+		/// through Cause.
+		/// </summary>
+		/// <param name="cause">
+		/// The throwable to report as the cause; null records that the cause is unknown. Either
+		/// way it is final, and a later InitCause call on this object fails.
+		/// </param>
+		public FingerprintInvalidIDException (Java.Lang.Throwable cause) : this ()
+		{
+			// The chained constructor has attached the Java object by now, which InitCause needs.
+			InitCause (cause);
+		}
 
 		[Register (".ctor", "()V", "")]
 		public unsafe FingerprintInvalidIDException () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -287,6 +335,20 @@
 		/// </summary>
 		protected PrinterLowPager (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates the exception together with the Java throwable that led to it. Only the cause
+		/// is set; the exception's own message is not derived from it.
+		/// </summary>
+		/// <param name="cause">
+		/// The throwable to report as the cause; null records that the cause is unknown. Either
+		/// way it is final, and a later InitCause call on this object fails.
+		/// </param>
+		public PrinterLowPager (Java.Lang.Throwable cause) : this ()
+		{
+			// Recorded after creation because the Java constructor takes no arguments.
+			InitCause (cause);
+		}
+
 		[Register (".ctor", "()V", "")]
 		public unsafe PrinterLowPager () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -413,7 +475,7 @@
 	public class RFIDNotFoundException : Java.Lang.Exception
 	{
 		/// <summary>
-		/// Peer table for a class that is created with no arguments.
+		/// Peer table for a class whose Java constructor takes no arguments.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/dorvivex/deviceapi/exception/RFIDNotFoundException", typeof (RFIDNotFoundException));
 
@@ -437,6 +499,20 @@
 		}
 
 		protected RFIDNotFoundException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the exception together with the Java throwable that led to it; read it back
+		/// through Cause.
+		/// </summary>
+		/// <param name="cause">
+		/// The throwable to report as the cause; null records that the cause is unknown. Either
+		/// way it is final, and a later InitCause call on this object fails.
+		/// </param>
+		public RFIDNotFoundException (Java.Lang.Throwable cause) : this ()
+		{
+			// Recorded after creation because the Java constructor takes no arguments.
+			InitCause (cause);
+		}
 
 		[Register (".ctor", "()V", "")]
 		public unsafe RFIDNotFoundException () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -480,6 +556,20 @@
 		}
 
 		protected RFIDReadFailureException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the exception together with the Java throwable that led to it, such as the I/O
+		/// failure behind an unsuccessful read.
+		/// </summary>
+		/// <param name="cause">
+		/// The throwable to report as the cause; null records that the cause is unknown. Either
+		/// way it is final, and a later InitCause call on this object fails.
+		/// </param>
+		public RFIDReadFailureException (Java.Lang.Throwable cause) : this ()
+		{
+			// Recorded after creation because the Java constructor takes no arguments.
+			InitCause (cause);
+		}
 
 		[Register (".ctor", "()V", "")]
 		public unsafe RFIDReadFailureException () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -524,6 +614,20 @@
 		}
 
 		protected RFIDVerificationException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Creates the exception together with the Java throwable that led to it; read it back
+		/// through Cause.
+		/// </summary>
+		/// <param name="cause">
+		/// The throwable to report as the cause; null records that the cause is unknown. Either
+		/// way it is final, and a later InitCause call on this object fails.
+		/// </param>
+		public RFIDVerificationException (Java.Lang.Throwable cause) : this ()
+		{
+			// Recorded after creation because the Java constructor takes no arguments.
+			InitCause (cause);
+		}
 
 		[Register (".ctor", "()V", "")]
 		public unsafe RFIDVerificationException () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
